A checked tile with keyboard focus shows no focus bar by default, because the bar and the checked background use the same theme color. Keyboard users then lose track of where they are. The bar should stay visible on such a tile by switching to the tile's current foreground color. Callers should also be able to give a tile its own focus bar color. Bars that already stand out must look as they do now.

The focus bar is painted with Theme.Color_Focus, whatever is behind it. The constructor gives ColorCheckedBack that same theme color, so a tile that is checked, focused and otherwise left at its defaults draws its bar in exactly the color of its background. The rectangle is still drawn along the bottom edge, but nobody can see it. Nothing on the tile lets a caller choose another bar color either, so the only way out today is to change the checked background itself.

The simplest cure would be a second fixed color for checked tiles, but that would also repaint the bar on tiles whose checked background has been set to something else, where the theme color already shows up well. I prefer to compare the bar color with the background the current state gives, and to step aside only when the two are equal. The replacement is GetStateFore(), because the foreground is already meant to be legible on that background. With the defaults this means white on the focus color, since ColorCheckedFore starts as SKColors.White.

For the option I want a nullable ColorFocusBar, where null means the automatic choice. Copying Theme.Color_Focus into a plain property in the constructor would freeze the value there, whereas the painting code reads the theme on each paint, and I want to keep that. A color the caller sets is used exactly as given, even if it matches the background: an explicit choice should not be second-guessed, and it lets someone hide the bar with a transparent color. Setting it does not request a repaint, which is how the other color properties such as ColorCheckedFore behave, so the new color appears at the next paint.

Take a focus color of #0078D7. A checked, focused tile at rest has a #0078D7 background and today gets a #0078D7 bar; with the new rule it gets a white one. If the same tile has ColorCheckedBack set to dark green, the bar is #0078D7 before and after. The comparison is exact, so a background only slightly different from the focus color keeps the theme bar, faint as that may be. Judging contrast would need a threshold and would alter bars that can be seen today, so I leave that alone. If the foreground equals the background too, the bar stays hidden, but so would any content drawn in that foreground.

Tests should pin down the checked default giving the foreground color, a distinct checked background keeping the theme color, and an explicit color winning in both situations. An unchecked focused tile with a distinct background should keep its theme bar. uiCheck derives from uiTile and has its own PostPaint, so it still has to be checked whether it draws the base bar; if it does, it probably gains the same fix. Whether styles can fill a nullable color also needs checking.

@@ -50,6 +50,8 @@
 			ColorPressedFore = Theme.Color_ButtonForegroundPressed;
 			ColorDisabledFore = Theme.Color_ButtonForegroundDisabled;
 
+			// The focus bar uses this theme color by default too. GetFocusBarColor keeps the bar
+			// visible when both are the same.
 			ColorCheckedBack = Theme.Color_Focus;
 			ColorCheckedFore = SKColors.White;
 
@@ -146,6 +148,28 @@
 				default:                 return ColorNormalFore;
 			}
 		}
+
+		/// <summary>
+		/// Color of the focus bar. When null, the bar uses the theme's focus color, or the current
+		/// foreground color if the focus color would vanish into the background. A color set here
+		/// is always used as it is.
+		/// </summary>
+		public SKColor? ColorFocusBar { get; set; }
+
+		protected SKColor GetFocusBarColor()
+		{
+			if (ColorFocusBar.HasValue)
+				return ColorFocusBar.Value;
+
+			// The theme is read on every call, so the bar follows the current theme color.
+			SKColor focusColor = Theme.Color_Focus;
+
+			// Only an exact match is replaced. Any other background keeps the theme color.
+			if (focusColor == GetStateBack())
+				return GetStateFore();
+
+			return focusColor;
+		}
 		#endregion
 
 		protected override void BeginPaint (SKCanvas c)
@@ -169,7 +193,7 @@
 				using (var paint = new SKPaint())
 				{
 					paint.IsAntialias=true;
-					paint.Color=Theme.Color_Focus;
+					paint.Color=GetFocusBarColor();
 					paint.IsStroke=false;
 					c.DrawRect(clientRect.Left, clientRect.Bottom-h, clientRect.Width, h, paint);
 				}
